After a delete-file call whose reply carries no header, or that fails before a reply arrives, AppResHeader still holds the header from an earlier call, so callers can match the wrong AppManagementID to a request. It should be null unless the latest completed call supplied a header, for both synchronous and asynchronous calls.

The comment on AppResHeader promises that it holds only the most recent call's reply header, but nothing enforces that. AppReqDeleteFile goes straight into Invoke and EndAppReqDeleteFile straight into EndInvoke, and neither resets the field first. The framework writes it when a matching header arrives. When none arrives, or the connection fails before there is a reply, it most likely leaves the field alone, so the value from an earlier call on the same instance survives and looks current.

Take an instance whose first reply carries a header with AppManagementID 41. If the second synchronous call times out, Invoke throws, and a caller that inspects AppResHeader in its catch block reads 41 today, an identifier belonging to the first request. With the field cleared before Invoke, the same caller finds null. If the second reply does bring a header with 42, the result is 42 either way, because the framework fills the field after the reset.

For the asynchronous pair I reset in EndAppReqDeleteFile, not when the call begins. The reply is read and the header assigned as part of EndInvoke, as far as I know, so clearing immediately before it ties the field to the call being completed. Clearing at the start would fail with two overlapping calls: completing the first could fill the field, and completing the second without a header would then leave the first one's value in place. It would also discard an earlier header the caller may still want to read while the new call is pending. Two threads completing calls on one instance still share a single field, and this does not change that.

The visible difference is that code reading AppResHeader after a failed call or a reply without a header now has to expect null, so the comments on the field and on EndAppReqDeleteFile should say so. Return values and exceptions from Invoke and EndInvoke pass through as before. A test should make one call with a reply header, then one without and one that throws, checking for null after each through both paths, and also confirm that a normal second reply replaces the first header.

@@ -23,6 +23,8 @@
         
         /// <summary>
         /// Written by the framework from the reply; holds only the most recent call's reply header.
+        /// Null when that call failed before a reply arrived or its reply carried no header. An
+        /// asynchronous call counts from the moment it is completed, not from when it is begun.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
@@ -51,6 +53,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-3#AppReqDeleteFile", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResDeleteFile", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
         public TypeAppResDeleteFile AppReqDeleteFile([System.Xml.Serialization.XmlElementAttribute("AppReqDeleteFile", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")] TypeAppReqDeleteFile AppReqDeleteFile1) {
+            // The field is only written when a reply header arrives, so drop the previous call's
+            // header first; otherwise it would pass for this call's.
+            this.AppResHeader = null;
             // Blocks for the reply; a fault from the service is thrown as SoapException.
             object[] results = this.Invoke("AppReqDeleteFile", new object[] {
                         AppReqDeleteFile1});
@@ -69,8 +74,12 @@
 
         /// <summary>
         /// Completes the call begun by BeginAppReqDeleteFile, rethrowing any error it hit.
+        /// AppResHeader is replaced here: by this call's reply header, or by null if there is none.
         /// </summary>
         public TypeAppResDeleteFile EndAppReqDeleteFile(System.IAsyncResult asyncResult) {
+            // Cleared here and not at the start of the call, because another call may complete and
+            // fill the field in between.
+            this.AppResHeader = null;
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResDeleteFile)(results[0]));
         }
